When the balance type and the layer-content code of a balance-for-period detail do not go together, the explanation only says the combination is not possible and repeats the received values. The reader is not told which layer codes would have been right, nor that the same pair is fine in a Lt_KupatGemelLehishtalmut product when the family is the only obstacle. After today's wording, the explanation should go on to name the layer codes accepted for that balance type and family, say so when there are none, and mention that family where it applies. Which pairs are accepted must not change.

The check that pairs Lt_SUG_ITRA_LETKUFA with Lt_KOD_TECHULAT_SHICHVA does two jobs in one body. It first settles a flag through switches, and when the flag is still false it prepares the caller's list and writes B_DoesAllProperiesFits_Ok and S_DoesAllProperiesFits_Explain into its last element. The explanation holds the caller's location text, a sentence saying the combination is not possible, the received balance type, the received layer code and the amount.

What it lacks is any hint of the right answer. Someone reading the message learns that the two values clash, but not what the layer code could have been. The knowledge sits a few lines away in the switch, yet the switch only answers yes or no for the single code that came in, so nothing usable is left over when the text is built.

The family case is worse, because there the message is close to misleading. With Hon, the Null and Lt_From2008 codes are accepted only when the family is Lt_KupatGemelLehishtalmut. For any other family the text says flatly that the combination is not possible, and it mentions the family nowhere. The reader has no way to tell that the product's family, and not the pair itself, is what caused the rejection.

The simplest fix would be a fixed sentence per balance type listing its codes. I do not want that, because it writes the rule down twice: once as switch cases and once as Hebrew prose. The day someone adds a code to a branch and forgets the sentence, the explanation starts giving wrong advice, which is worse than giving none. The list in the message has to come from the same rule that decides acceptance.

Another route is to turn each branch into a collection of accepted codes and test membership. That also gives one source, but it means rewriting every branch of a rule that works today, with a chance of dropping a code along the way. I prefer to leave the switch as it stands and make it callable by itself, so that I can ask it about codes other than the received one.

So the switch becomes the body of a private method that takes only the family, the layer code and the balance type, and returns the flag. It writes nothing. The public method keeps its name, parameters and return meaning: it asks the rule, and on false it prepares the list, sets the Ok flag and composes the text. That separation is what makes repeated questions safe, since asking the present body about another code would write a rejection entry each time the code is refused.

The accepted codes then come from walking System.Enum.GetValues over Tlt_Mislaka_KOD_TECHULAT_SHICHVA and keeping those the rule accepts for the received family and balance type. The type has to be an enum, since its members serve as case labels on a parameter of that same type. Each kept code is shown through F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA, which the message already uses for the received code, so the reader sees the same wording in both places.

For the family hint I put one more question to the rule: would the received pair be accepted if the family were Lt_KupatGemelLehishtalmut? The text is built only after a rejection, so a yes means the family alone stands in the way. If the product already belongs to that family, the answer is the same no as before and the sentence stays out. I have no display routine for families at hand here, so the hint is a fixed Hebrew phrase and not a converted value.

Take Hon with Lt_From2008 and some other family. Under the present lines the flag stays false, one element is filled, and the text ends with the amount between angle brackets and a full stop. Under the new lines the result is still false and that text comes first, unchanged. After it come the codes accepted for Hon in that family, each in square brackets, and then the sentence that the received code is possible for this balance type in that family.

The same pair with Lt_KupatGemelLehishtalmut is accepted now and stays accepted: the rule returns true, the rejection block is skipped and the list is not touched. If that family sends Hon with a code the rule refuses, the listed codes include Null and Lt_From2008, because the walk uses the received family. This is why the summary needs mending: the family now influences the explanation for Hon as well as the verdict on those two codes.

A balance type the switch has no branch for is rejected with every layer code. The walk then finds nothing, and an introduction followed by an empty list would look like a defect. For that case the text says that no layer code is possible for this balance type, and it stops there. The family question would be pointless, because no family rescues a balance type without a branch.

The Null code needs some thought, since it can now appear among the suggestions for Hon. The display routine already receives Null today whenever a pair with that code is rejected, so passing it is nothing new. What it returns for Null is probably a readable word, but that should be checked, because an empty string would show as a bare pair of brackets. Leaving Null out would be wrong, as the rule does accept it there.

For callers the signature is the same and true still means accepted. The only thing they can notice is a longer S_DoesAllProperiesFits_Explain on rejection; the existing wording is kept to the letter, including its repeated word before the layer field, and the new part is appended after it. Elsewhere the program uses other members of this class, F_BH_IsNiud and F_BH_Mislaka_CreatProgramLineInErrorMessage, and they are not involved. Code that compares the whole explanation text would be affected; I think that is unlikely, but it is worth a search.

A test should pin three rejections and the verdicts. Hon with Lt_From2008 outside Lt_KupatGemelLehishtalmut should give false, the old text as a prefix, a list without that code, and the family sentence. A rejected code inside that family should list Null and Lt_From2008 and carry no family sentence. A balance type without a branch should get the sentence saying there is none. Beyond that, a sweep over all families, balance types and codes, compared with the present results, shows that no verdict has moved, and the listed codes can be fed back in to confirm that each one is accepted.

@@ -3,8 +3,9 @@
  * together, and records a rejection when they may not. One method checks the component code
  * (Tlt_Mislaka_KOD_SUG_HAFRASHA) against the balance type (Tlt_Mislaka_KOD_SUG_ITRA), and the
  * other checks the balance type against the layer-content code, using the family in one branch.
- * Each method starts a flag at false, lets nested switches set it to true for accepted pairs, and
- * returns it, so true means the pair is accepted. For a rejected pair, each method calls the
+ * Nested switches raise a flag from false to true for accepted pairs, directly in the first method
+ * and in a private rule method for the second, so true means the pair is accepted. The second
+ * explanation also names the layer codes that are accepted. For a rejected pair, each method calls the
  * preparation routine on the caller's list and then fills its last element with Ok set to false
  * and a Hebrew explanation. Neither method calls the other, and the list is the only outside state
  * they write.
@@ -150,8 +151,9 @@
         /// <summary>
         /// Same contract as the method above, for the balance type paired with the layer-content
         /// code: returns true when the pair is accepted, and on rejection writes one explanation
-        /// into the list and returns false. The family argument matters only when the balance type
-        /// is Hon and the layer code is Null or Lt_From2008.
+        /// into the list and returns false. That explanation also lists the layer codes accepted with
+        /// the received balance type. The family argument matters only when the balance type is Hon:
+        /// it decides the Null and Lt_From2008 codes, and so also which codes are listed.
         /// </summary>
         static public bool F_BH_Mislaka_Is_PerutYitraLeTkufaComponentsFits_Lt_SUG_ITRA_LETKUFA_With_Lt_KOD_TECHULAT_SHICHVA(
                                                                                                                                       BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family
@@ -182,6 +184,44 @@
                                                                                                                                             ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault
                                                                                                                                       )
         {
+            bool B_Fits = F_BH_Mislaka_Is_KOD_TECHULAT_SHICHVA_AcceptedWith_SUG_ITRA(
+                bH_CommonUnits_Mislaka_1_Lt_Family, bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA, bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA);
+
+            if (B_Fits == false)
+            {
+                // The writes that follow target the list's last element, so this call must leave
+                // the list non-empty.
+                BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_ForNameSpace.BH_CommonUnits_Mislaka_0
+                                            .P_BH_Mislaka_Prepare_T_BH_ListOfOne_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv
+                                                                      (
+                                                                       ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault);
+
+                int Count = ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault.Count - 1;
+
+                ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[Count].B_DoesAllProperiesFits_Ok = false;
+                // Replaces any earlier text in the element: the caller's location text, the received
+                // values, the amount, and last the layer codes that would have been accepted.
+                ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[Count].S_DoesAllProperiesFits_Explain =
+                  bH_CommonUnits_Mislaka_1_PirteiTakzivIndex_YitrotIndex_PerutItraLetkufaIndex_LineInErrorMessage + " צירוף מהסוג שנקלט עבור מרכיבי פירוט יתרה לתקופה איננו אפשרי. "
+                  + "לשדה <סוג יתרה לתקופה - SUG-ITRA-LETKUFA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA) + "] "
+                  + "ולשדה <לשדה <קוד תכולת שיכבה - KOD-TECHULAT-SHICHVA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA) + "]. "
+                  + "הסכום ברכיב זה הוא בסך <" + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Mislaka_1_NumDb_SACH_ITRA_LESHICHVA_BESHACH, 2, BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">."
+                  + F_BH_Mislaka_GetExplainOfAccepted_KOD_TECHULAT_SHICHVA(
+                      bH_CommonUnits_Mislaka_1_Lt_Family, bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA, bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA);
+            }
+
+            return B_Fits;
+        }
+
+        /// <summary>
+        /// The rule itself: true when the layer-content code is accepted with the balance type in
+        /// the given family. It writes nothing, so it can also be asked about codes not received.
+        /// </summary>
+        static private bool F_BH_Mislaka_Is_KOD_TECHULAT_SHICHVA_AcceptedWith_SUG_ITRA(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Mislaka_1_Lt_Family,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_TECHULAT_SHICHVA bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA)
+        {
             // Starts as rejected; only the accepted combinations in the switch below set it to
             // true.
             bool B_DidNotfit = false;
@@ -215,8 +255,8 @@
 
                             // Only the Lt_KupatGemelLehishtalmut family accepts these two layer
                             // codes with Hon, and any other family leaves the flag false. For
-                            // example, Hon with Lt_From2008 and a different family gives false and
-                            // one explanation entry.
+                            // example, Hon with Lt_From2008 and a different family gives false, and
+                            // the explanation then points to this family.
                             if (bH_CommonUnits_Mislaka_1_Lt_Family == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut)
                             {
                                 B_DidNotfit = true;
@@ -294,42 +334,49 @@
 
             }
 
-            // As in the method above, false here means the pair was rejected, and the reassignment
-            // to false leaves the result unchanged.
-            if (B_DidNotfit == false)
-            {
-                B_DidNotfit = false;
-
-                // Same precondition as in the first method: the writes that follow target the
-                // list's last element, so this call must leave the list non-empty.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_ForNameSpace.BH_CommonUnits_Mislaka_0
-                                            .P_BH_Mislaka_Prepare_T_BH_ListOfOne_AuxDataForProgram_PostSetManufacturerDefault_PerutYitraLeTkufa_InBlockItrot_InPirteiTaktziv
-                                                                      (
-                                                                       ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault);
-
-
-                // Zero-based index of the element that receives the rejection details.
-                int Count = ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault.Count - 1;
-
-                // Resets the explanation to the caller's location text before appending, so
-                // earlier text in the element is not kept.
-                ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[Count].S_DoesAllProperiesFits_Explain = bH_CommonUnits_Mislaka_1_PirteiTakzivIndex_YitrotIndex_PerutItraLetkufaIndex_LineInErrorMessage;
-                ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[Count].B_DoesAllProperiesFits_Ok = false;
-                // The appended Hebrew text names the received balance type and layer-content code
-                // instead of the component code. It then gives the amount with precision 2 and the
-                // Lt_Zero_Word zero-display setting.
-                ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[Count].S_DoesAllProperiesFits_Explain =
-
-                  ref_bH_CommonUnits_Mislaka_1_AuxDataForProgram_PostSetManufacturerDefault[Count].S_DoesAllProperiesFits_Explain + " צירוף מהסוג שנקלט עבור מרכיבי פירוט יתרה לתקופה איננו אפשרי. "
-                  + "לשדה <סוג יתרה לתקופה - SUG-ITRA-LETKUFA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_SUG_ITRA(bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA) + "] "
-                  + "ולשדה <לשדה <קוד תכולת שיכבה - KOD-TECHULAT-SHICHVA> נקלט ערך [" + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA) + "]. "
-                  + "הסכום ברכיב זה הוא בסך <" + BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace.BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_CommonUnits_Mislaka_1_NumDb_SACH_ITRA_LESHICHVA_BESHACH, 2, BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt.Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">.";
-
-            }
-
-            // True for an accepted pair; false after the rejection was recorded, so callers can
-            // act on the return value alone.
             return B_DidNotfit;
+        }
+
+        /// <summary>
+        /// Closing part of the explanation for a rejected pair: the layer codes the rule accepts
+        /// with this balance type and family, or a statement that there are none. Call it only
+        /// after a rejection, because the family sentence relies on that.
+        /// </summary>
+        static private string F_BH_Mislaka_GetExplainOfAccepted_KOD_TECHULAT_SHICHVA(
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family bH_CommonUnits_Mislaka_1_Lt_Family,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_TECHULAT_SHICHVA bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA)
+        {
+            string S_Accepted = "";
+
+            foreach (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_TECHULAT_SHICHVA Lt_Candidate
+                     in System.Enum.GetValues(typeof(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_TECHULAT_SHICHVA)))
+            {
+                if (F_BH_Mislaka_Is_KOD_TECHULAT_SHICHVA_AcceptedWith_SUG_ITRA(bH_CommonUnits_Mislaka_1_Lt_Family, Lt_Candidate, bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA))
+                {
+                    S_Accepted = S_Accepted + (S_Accepted == "" ? "[" : ", [")
+                      + BH_Common.BH_CommonUnits.BH_CommonUnits_Mislaka_0_Lt_ForNameSpace.BH_CommonUnits_Mislaka_0_Lt.F_BH_Mislaka_GetStringOf_Tlt_Mislaka_KOD_TECHULAT_SHICHVA(Lt_Candidate) + "]";
+                }
+            }
+
+            // A balance type with no branch in the rule accepts no layer code in any family.
+            if (S_Accepted == "")
+            {
+                return " אין קוד תכולת שיכבה אפשרי לסוג יתרה זה.";
+            }
+
+            string S_Explain = " קודי תכולת השיכבה האפשריים במקרה זה: " + S_Accepted + ".";
+
+            // The pair was rejected for the received family, so acceptance here means that the
+            // family alone is the obstacle.
+            if (F_BH_Mislaka_Is_KOD_TECHULAT_SHICHVA_AcceptedWith_SUG_ITRA(
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelLehishtalmut,
+                bH_CommonUnits_Mislaka_1_Lt_KOD_TECHULAT_SHICHVA, bH_CommonUnits_Mislaka_1_Lt_SUG_ITRA_LETKUFA))
+            {
+                S_Explain = S_Explain + " קוד תכולת השיכבה שנקלט אפשרי לסוג יתרה זה בקופת גמל להשתלמות.";
+            }
+
+            return S_Explain;
         }
     }
 }
